When a ZPL document fails to print, PrintDocument is meant to log the error, show the user a red notification and return normally. Today the reporting can itself break that. If the logger throws, the user never sees the notification and the logger's exception reaches the caller. If no WPF application is running, a NullReferenceException reaches the caller instead of the print error being absorbed.

A throwing logger should no longer suppress the notification, and neither situation should surface to the caller. The print error should then go to the process's trace output, so that it is never lost. Message text, log entry and notification otherwise stay as they are.

The class promises that an exception from the print call turns into a logged error and a red notification-area message instead of propagating. The handler that keeps this promise builds the error text, writes it to the logger, and then queues a publish of NotificationAreaEvent on the application's dispatcher. These steps run straight after one another inside the catch block, and nothing protects them. An exception raised inside a catch block is not caught by that same block, so any fault in the reporting leaves PrintDocument and takes the place of the print error.

There are two ways this can happen. The first is the logger: both LoggingEnabled and Log are calls into an injected object, and a full disk or a locked log file could plausibly make either of them throw. The notification comes after the logging, so it is then never queued. The second is Application.Current, which WPF leaves null when the process has no Application object, for instance in a service-style host, and which can also be null once the application has shut down. Reading Dispatcher from it then throws a NullReferenceException.

Take a document with FileName a.zpl and PrinterName P1 whose print fails with the message "Access denied". The error text is "Error Printing:  Printing of File (a.zpl) on printer (P1) failed. Access denied". If Log throws an IOException, the present code gives the caller that IOException and the user sees nothing. With the two reports separated, the IOException stops at the logging step, the error text and the logger's message go to the trace output, the red notification is queued with the same text as always, and PrintDocument returns.

Now take the same document in a process without an Application. At present the error is logged, and then the caller gets a NullReferenceException that says nothing about a.zpl or P1. Afterwards the log entry is written as before, the error text also goes to the trace output, no notification is attempted, and the method returns normally. The trace matters most when the logger is null or switched off, because without it the failed print would disappear entirely.

I put each report in its own small method, LogFailure and NotifyFailure, so that each one owns its failure case and the catch block only states the order. One try around both steps would keep exceptions from the caller, but a throwing logger would still skip the notification, which is half of the problem. Swapping the order would save the notification from the logger, yet the logger's exception would still escape. Rethrowing the print error, as the comment says PrintXPS does, would alter the contract for every caller of this class, so I leave that alone.

With no application I considered publishing the event directly on the current thread. The present code deliberately goes through the dispatcher, probably because subscribers touch the user interface, so running them on an arbitrary thread could cause new faults. Without an application there is most likely no notification area to fill anyway. I read Application.Current once into a local, so that it cannot turn null between the check and the use during shutdown. I write System.Diagnostics.Trace with its full name, because importing that namespace would bring in a second TraceEventType and make the existing uses ambiguous.

Some things stay outside this fix. The error text is still built from document.FileName and document.PrinterName in the catch block, so a null document still ends in a NullReferenceException; that is a caller's mistake, not a reporting fault. A subscriber that throws while handling the event does so later on the dispatcher, not inside PrintDocument, and that is unchanged as well. The logger arguments, including Priority.High and the number 12, are the same, and so are the colour and the payload text.

A test should use a logger whose Log throws and check that PrintDocument returns and that the event is still published once the dispatcher has run. A second one should run without an Application and check that the logger receives the error exactly once and nothing is thrown. A third should have LoggingEnabled itself throw, since that call has to be covered by the same protection. The ordinary failure, with a working logger and application, should still give one log entry and one red message with identical text.

@@ -1,7 +1,8 @@
 /*
  * Prints PrintZPL documents by passing them unchanged to a PrintRAW service built from the same
  * dependencies. Any exception from that call becomes a logged error and a red notification-area
- * message instead of propagating to the caller.
+ * message instead of propagating to the caller. A logger that throws does not prevent the message,
+ * and without a running application the message is skipped; both cases go to the trace output.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,23 @@
             }
         }
 
+        // Logs a failed print. An exception from the logger must neither reach the caller nor keep
+        // the user from being notified, so it ends here and goes to the trace output.
+        void LogFailure(string error)
+        {
+            try
+            {
+                if (_Logger != null && _Logger.LoggingEnabled())
+                {
+                    _Logger.Log(error, ModuleName.Name, Priority.High, 12, TraceEventType.Error);
+                }
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError(error + "  Logging failed:  " + exception.Message);
+            }
+        }
+
         public void PrintDocument(PrintDocument document)
         {
             try
@@ -60,22 +78,30 @@
                     var error = "Error Printing:  Printing of File (" + document.FileName + ") on printer (" + document.PrinterName + ") failed.  " +
                                                  exception.Message.ToString();
 
-                    //Logging
-                    if (_Logger != null && _Logger.LoggingEnabled())
-                    {
-                        _Logger.Log(error, ModuleName.Name, Priority.High, 12, TraceEventType.Error);
-                    }
-
-                    // The publish is queued asynchronously on the application's dispatcher, so the
-                    // catch block does not wait for the notification. The method then returns
-                    // normally, unlike PrintXPS, which rethrows.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        _EventAggregator.GetEvent<NotificationAreaEvent>().Publish(
-                            new NotificationAreaPayload { Color = Colors.Red, Text = error });
-                    }));
+                    // The method returns normally after reporting, unlike PrintXPS, which rethrows.
+                    LogFailure(error);
+                    NotifyFailure(error);
                 }
             }
+        }
+
+        // Queues the red message asynchronously on the application's dispatcher, so the caller does
+        // not wait for the notification.
+        void NotifyFailure(string error)
+        {
+            // Null when the process has no WPF application or it has already shut down.
+            var application = Application.Current;
+            if (application == null)
+            {
+                System.Diagnostics.Trace.TraceError(error);
+                return;
+            }
+
+            application.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _EventAggregator.GetEvent<NotificationAreaEvent>().Publish(
+                    new NotificationAreaPayload { Color = Colors.Red, Text = error });
+            }));
         }
 
         public PrintDocumentType SupportedFormat
